The creature chunk tests let wrong chunk bookkeeping through. All spawned wolves could land in a single chunk, and a creature restored from a hidden chunk could carry another chunk's coordinates, and both tests would still pass. They should fail in these cases, because chunk counts rely on that tag.

Each restore command is four words, and the second one carries the chunk coordinates in its top ten bits. CreatureChunks decodes them and, apart from the cell's height, checks only that a command's cell lies in the chunk that same command names, plus the total number of commands. That is a check of each command against itself; nothing says how the commands are spread over chunks. The restore test is weaker still: it compares restored[2..], the cell and the word after it, and never looks at the word with the chunk.

Take twenty wolves meant for four visited chunks. If all twenty commands name chunk (0, 0) and have cells inside it at ground height, the count matches and every comparison in the loop holds, so the present test passes. Grouped by chunk there is one group where four are expected, so the new check fails. Likewise, a restored command tagged (0, 0) with the right cell and 0x3f000000 passes today, while comparing its chunk with hidden, which is (5, 5), fails.

I want the decoding in one place, since both tests now need it and a second copy of the shifts by 22 and 27 could drift. A small ChunkOf helper beside RestoreCommands returns a Vector2Int, with the z coordinate in its y, which suits both grouping and direct comparison with hidden. For the distribution I compare the number of groups with visited.Count and require five commands in each, the per-chunk figure the test already expects of the runtime counts. Matching each group to its exact entry in ChunkRuntimeInfos would be stricter, but it needs the manager's index order, and I do not want the test to repeat that formula.

The existing cell comparisons stay, because grouping alone would miss a command whose cell lies outside its named chunk. Checking the group count as well as the group size matters too: the two catch merged and uneven chunks separately. The restore check relies on restored commands using the same layout as spawned ones; they come through the same buffer and reader, so that is probably so.

@@ -69,6 +69,13 @@
             return Enumerable.Range(0, count).Select(i => data[(i * 4)..(i * 4 + 4)]).ToList();
         }
 
+        private static Vector2Int ChunkOf(uint[] command)
+        {
+            int x = (int)((command[1] >> 22) & 31) + LORRIVEXChunkManager.MinChunkCoordinate;
+            int z = (int)((command[1] >> 27) & 31) + LORRIVEXChunkManager.MinChunkCoordinate;
+            return new Vector2Int(x, z);
+        }
+
         [Fact]
         public void CreatureChunks()
         {
@@ -81,13 +88,15 @@
 
             List<uint[]> commands = RestoreCommands(chunks);
             Assert.Equal(wolves, commands.Count);
+            var spawned = commands.GroupBy(ChunkOf).ToList();
+            Assert.Equal(visited.Count, spawned.Count);
+            Assert.All(spawned, group => Assert.Equal(5, group.Count()));
             foreach (uint[] command in commands)
             {
-                int chunkX = (int)((command[1] >> 22) & 31) + LORRIVEXChunkManager.MinChunkCoordinate;
-                int chunkZ = (int)((command[1] >> 27) & 31) + LORRIVEXChunkManager.MinChunkCoordinate;
+                Vector2Int chunk = ChunkOf(command);
                 Vector3Int cell = Cell.Unpack(command[2]);
-                Assert.Equal(chunkX, Mathf.FloorToInt(cell.x / (float)LORRIVEXChunkManager.ChunkSize));
-                Assert.Equal(chunkZ, Mathf.FloorToInt(cell.z / (float)LORRIVEXChunkManager.ChunkSize));
+                Assert.Equal(chunk.x, Mathf.FloorToInt(cell.x / (float)LORRIVEXChunkManager.ChunkSize));
+                Assert.Equal(chunk.y, Mathf.FloorToInt(cell.z / (float)LORRIVEXChunkManager.ChunkSize));
                 Assert.Equal((int)Scene.GroundHeight, cell.y);
             }
         }
@@ -124,6 +133,7 @@
             Assert.Equal(0, chunks.GetCachedInstanceCount(hidden));
             Assert.Equal(wolves, World.lorrivex.GetTemplateEntries()[wolfTemplate].count);
             uint[] restored = Assert.Single(RestoreCommands(chunks));
+            Assert.Equal(hidden, ChunkOf(restored));
             Assert.Equal(new[] { cell, 0x3f000000u }, restored[2..]);
         }
     }
